The presentation code for post types can only name a create-category button image for six types, and the only way to learn whether a type is one of them is to ask for an image and have an ArgumentException thrown. A button that changes between selected and unselected also has to pick between two separate calls. Let callers ask up front whether a post type has a create-category button, and get its image for a given selected state in one call. Existing image names, exceptions and messages must stay exactly as they are.

The two image methods, GetActiveImage and GetInactiveImage, each hold a complete switch over GOSSIP, OFFER, SEEKING, HAPPENING, SUGGESTION and SPECIAL_POST. Every other post type lands in the discard arm and gets an ArgumentException. That is reasonable for a caller who asks for an image that does not exist, but it is also the only signal these methods give. A caller holding an arbitrary post type has to know the six by heart or catch the exception.

The file comment itself names NEWS_ITEM as a type missing from the tables, so this is not an invented corner. Code that goes through post types to lay out category buttons has to leave such a type out, and it needs an answer before it asks for an image. I want that answer to come from the same place that knows the images, since a second list kept elsewhere can fall behind.

The other awkward point is the selected state. A button has one piece of state, selected or not, while the image lookup offers two methods. Anyone with a boolean writes the same conditional around both. A state-aware lookup belongs next to them. I call it GetCreateCategoryImage and give it an isActive argument, a name specific enough that it is unlikely to collide with another extension on the same enum.

The cheap version is to let the new lookup choose between the two existing methods and to write the predicate as a third list of the six types. I don't like that, because it makes three tables that have to agree. If someone added a type to the image switches and forgot the predicate, the button would silently stay hidden. Catching the ArgumentException inside the predicate avoids the third list, but it uses an exception for an ordinary question.

The names make something better possible. In all six cases the active and inactive files differ only in the last word: the prefix btn_create_category_ is constant, then comes a category part, then active or inactive, then .png. So a single private table, GetImageCategory, can map a type to its category part and return null for anything else. HasCreateCategory is then simply whether that part exists, and both images are built from it.

The category parts can't be derived from the enum names, which is why a table remains. HAPPENING uses events, SUGGESTION uses the plural suggestions, and SPECIAL_POST uses dorfhelfer. Lower-casing the enum value would be right for GOSSIP, OFFER and SEEKING and wrong for the other three. I copy the parts from the present file names and keep the table's order, so it is easy to compare with what stands there today.

Take HAPPENING. At present GetActiveImage returns btn_create_category_events_active.png straight from its arm. Afterwards it calls GetCreateCategoryImage with isActive true, the table yields events, the state word is active, and the composed string is the same btn_create_category_events_active.png. With false the result is btn_create_category_events_inactive.png, which is what GetInactiveImage returns now. HasCreateCategory gives true for it.

Take NEWS_ITEM. Today GetInactiveImage throws an ArgumentException whose text starts with No inactive image available for post type NEWS_ITEM, with postType as the parameter name. Afterwards the table gives null, the state word inactive goes into the same sentence, and the exception carries the same type, text and parameter name. The active variant works the same way with its own word. What is new is that HasCreateCategory returns false without throwing, so a caller can skip the type.

One cost is that the complete file names no longer appear literally in the code, so a search for a full image name doesn't lead here any more. I accept that: the prefix is still searchable, and each category part sits in one short table. Keeping pairs of full names would preserve the search but repeat the shared pieces twelve times, and a typo in just one state would be as easy to make as it is now.

I keep the meaning of the predicate narrow. It says that button images exist for the type, not that the category is switched on for a particular community, and its comment says so. Whether a category is offered probably depends on features decided elsewhere, and mixing that in would make the answer vary in ways the image lookup does not. For the same reason I don't offer a ready-made ordered list of categories: order and availability are the screen's decision, and a predicate is enough to filter with.

Several comments need to follow. The note above GetActiveImage tells maintainers to add a case in three methods, which stops being true, since one image case now serves both states. GetColor keeps its own switch, so its comment should say that a new type needs a case there as well as in the image table. GetDescription never throws for an unknown type, so I add a warning that getting a text does not prove that a button exists. The file comment also has to describe how image names are formed and mention the new question.

A test should pin all twelve file names literally, through the old methods and through GetCreateCategoryImage with both values, because building strings is where a slip would hide. It should check that HasCreateCategory is true for the six types and false for NEWS_ITEM, and that NEWS_ITEM still throws from both old methods with the respective message and parameter name. Looping over every enum value and asserting that the predicate agrees with whether an image comes back would protect types added later. None of these needs a running application, since the image lookup only handles strings.

@@ -1,10 +1,11 @@
 /*
  * Maps a post type to its UI presentation: image file names for the active and inactive
- * create-category buttons, a display name, a theme color and a German description text. Images and
- * colors are fixed switch tables. Names come from ClientPost.PostTypeEnumToName, while
- * PostTypeValueFeatureHelper sets the static ClientPost name texts from features. A type missing
- * from a table, such as NEWS_ITEM, makes the image and color methods throw ArgumentException. The
- * description method falls back to a default text instead.
+ * create-category buttons, a display name, a theme color and a German description text. Colors are
+ * a fixed switch table, and so are the category parts that both image names are built from. Names
+ * come from ClientPost.PostTypeEnumToName, while PostTypeValueFeatureHelper sets the static
+ * ClientPost name texts from features. A type missing from a table, such as NEWS_ITEM, makes the
+ * image and color methods throw ArgumentException. HasCreateCategory tells beforehand whether a
+ * type has button images. The description method falls back to a default text instead.
  */
 using de.bravavex.vellania.dd.SharedComponents.FeatureManagement;
 using DorfFunkShared.UI;
@@ -16,35 +17,40 @@
     public static class PostTypeExtensions
     {
         /// <summary>
-        /// Both image methods cover the same six types. A new post type needs a case here, in
-        /// GetInactiveImage and in GetColor, or those calls throw.
+        /// True when button images exist for the type, so the image methods do not throw for it.
+        /// Says nothing about whether the category is enabled by a feature.
+        /// </summary>
+        public static bool HasCreateCategory(this ClientPost.PostTypeEnum postType)
+        {
+            return GetImageCategory(postType) != null;
+        }
+
+        /// <summary>
+        /// Throws, like GetInactiveImage, for a type without a create-category button.
         /// </summary>
         public static string GetActiveImage(this ClientPost.PostTypeEnum postType)
         {
-            return postType switch
-            {
-                ClientPost.PostTypeEnum.GOSSIP => "btn_create_category_gossip_active.png",
-                ClientPost.PostTypeEnum.OFFER => "btn_create_category_offer_active.png",
-                ClientPost.PostTypeEnum.SEEKING => "btn_create_category_seeking_active.png",
-                ClientPost.PostTypeEnum.HAPPENING => "btn_create_category_events_active.png",
-                ClientPost.PostTypeEnum.SUGGESTION => "btn_create_category_suggestions_active.png",
-                ClientPost.PostTypeEnum.SPECIAL_POST => "btn_create_category_dorfhelfer_active.png",
-                _ => throw new System.ArgumentException($"No active image available for post type {postType}", nameof(postType))
-            };
+            return postType.GetCreateCategoryImage(isActive: true);
         }
 
         public static string GetInactiveImage(this ClientPost.PostTypeEnum postType)
         {
-            return postType switch
+            return postType.GetCreateCategoryImage(isActive: false);
+        }
+
+        /// <summary>
+        /// Image of the create-category button in the given state. Throws for a type without such
+        /// a button; HasCreateCategory tells beforehand.
+        /// </summary>
+        public static string GetCreateCategoryImage(this ClientPost.PostTypeEnum postType, bool isActive)
+        {
+            var category = GetImageCategory(postType);
+            var state = isActive ? "active" : "inactive";
+            if (category == null)
             {
-                ClientPost.PostTypeEnum.GOSSIP => "btn_create_category_gossip_inactive.png",
-                ClientPost.PostTypeEnum.OFFER => "btn_create_category_offer_inactive.png",
-                ClientPost.PostTypeEnum.SEEKING => "btn_create_category_seeking_inactive.png",
-                ClientPost.PostTypeEnum.HAPPENING => "btn_create_category_events_inactive.png",
-                ClientPost.PostTypeEnum.SUGGESTION => "btn_create_category_suggestions_inactive.png",
-                ClientPost.PostTypeEnum.SPECIAL_POST => "btn_create_category_dorfhelfer_inactive.png",
-                _ => throw new System.ArgumentException($"No inactive image available for post type {postType}", nameof(postType))
-            };
+                throw new System.ArgumentException($"No {state} image available for post type {postType}", nameof(postType));
+            }
+            return $"btn_create_category_{category}_{state}.png";
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
         }
 
         /// <summary>
+        /// Covers the same six types as GetImageCategory. A new post type needs a case in both.
         /// Reads each color by key from Application.Current.Resources at call time, so it needs a
         /// running application whose resources hold every key. A missing key or a value that is not
         /// a Color throws.
@@ -95,6 +102,7 @@
         public static string GetDescription(this ClientPost.PostTypeEnum postType)
         {
             // Never throws for an unknown type: such types, and GOSSIP itself, get the same text.
+            // So a text does not prove that the type has a button; ask HasCreateCategory for that.
             // The SUGGESTION text is chosen by a feature flag checked on every call. The
             // SPECIAL_POST text embeds GetName, so it throws when that name is empty.
             return postType switch
@@ -111,5 +119,23 @@
                 _ => "Von kurzen Fragen bis zu Gesprächen mit ordentlich Tiefgang…"
             };
         }
+
+        /// <summary>
+        /// The part of the image file names that stands for the category, the same for both button
+        /// states. Null for a type without a create-category button.
+        /// </summary>
+        private static string GetImageCategory(ClientPost.PostTypeEnum postType)
+        {
+            return postType switch
+            {
+                ClientPost.PostTypeEnum.GOSSIP => "gossip",
+                ClientPost.PostTypeEnum.OFFER => "offer",
+                ClientPost.PostTypeEnum.SEEKING => "seeking",
+                ClientPost.PostTypeEnum.HAPPENING => "events",
+                ClientPost.PostTypeEnum.SUGGESTION => "suggestions",
+                ClientPost.PostTypeEnum.SPECIAL_POST => "dorfhelfer",
+                _ => null
+            };
+        }
     }
 }
